The motion page tests check only samples of what the pages produce. The eCAM round trip looks at one point, the anti-resonance is described but never checked, and an auto-tuning write is confirmed but never cancelled. Fine-tuned values never reach the drive, and one refused regeneration input stands for all five. Stopping a position move is untested, and the offline case only runs if an earlier check passes. Please make these tests cover whole results, including the refused, cancelled and interrupted paths, so partial breakage gets noticed. Existing checks must stay at least as strict, and only the tests should change.

The common weakness in these tests is that they drive a page through a full job and then look at one or two values out of everything the job produced. The comments often promise more than the asserts deliver. The regeneration test says the results are cleared and the box is focused, but asserts only that lblEnergyValue shows "-". The machine analysis comment names an anti-resonance at 400 Hz and a resonance at 620 Hz, and only the 620 Hz one is checked.

The eCAM test is the clearest case. It writes 130 points because both curves then need more than one 240-byte chunk, yet it reads back only the last X value, the row count and the last Y value. Suppose a chunking mistake swaps points 70 and 71. Those rows should hold 19000 and 20000 and would come back as 20000 and 19000, while row index 129 still reads 79000, so the present test passes. Comparing the whole column fails at the first swapped row.

The size matters as well. At 130 points the X curve is 260 bytes, comfortably past a chunk, so an error at an exact multiple of the chunk never shows. X takes two bytes a point, so 120 points fill one chunk and 121 spill over. The Y values reach 79000, which does not fit in 16 bits, so Y probably takes four bytes and its edge lies between 60 and 61 points. I run the test for those four counts and keep 130.

For X I decode the whole curve and expect steps of 100 from zero. That is an inference from the one value checked today: point 130 holds 0x32 0x64, which is 12900, or 129 times 100. The step probably does not depend on the point count, but the smaller counts are what will confirm it. For 130 points the last pair is still compared with the same number, so nothing is loosened.

The read-back has a smaller hole. Lowering the count to 2 proves that the row count comes from the drive, but the two rows that remain may still hold what was typed. If the read skipped them, a comparison of all rows would pass on stale cells. Overwriting both with "0" first closes that, because the expected values there are -50000 and -49000.

The position test holds two stories in one body. The offline part only runs if the completed move passes, so a distance error hides a leaking polling thread. I give the offline case its own test. Today its thread belongs to the second move on the page, so the new test first lets one move finish and only then starts the slow one. That keeps the restart covered.

With the filling of the page shared between tests, a single move costs almost nothing to add. With repeat ticked and a count of 2, the expected travel is 40000, as now. With repeat unticked and the count still at 2, it should be 20000, which shows that the count is ignored when it does not apply. The tolerance stays at 2 counts either side. Because the test now covers both, I rename it; that matters only to someone who selects it by its old name.

Nothing here presses stopButton, although the completion check already reads its state. A move at 10 rpm should leave ample time to press it. I wait until the position is more than 100 counts on, stop, wait for the page to return to its idle buttons and for the speed to read zero, and require the travel to stay short of 20000. I take it that stop ends the move rather than suspending it. The buttons going back to idle is probably the right sign of that, and the zero speed reading backs it up independently.

In auto-tuning, the write is only ever confirmed. A page that wrote before asking would pass. I read four parameters, answer Cancel, and require the same four values afterwards. The comparison is with what the drive held just before, because I do not want to assume whether the tuning run itself touches those parameters. The dialog probably offers Cancel beside OK, as the one between the JOG and position pages does.

Once OK is pressed, I compare all four with the text on the page. The two addresses already used follow a rule: PA-21 is 0x002A and PB-35 is 0x0146, so a parameter sits at its group's base plus twice its number. By that rule PB-12 is at 0x0118 and PB-24 at 0x0130. I prefer deriving them to adding two bare numbers, and the literal checks on PB-35 and PA-21 stay, so a mistake in the rule cannot hide behind itself.

The fine-tuned estimates appear on the page and are never sent. After the calculation the page shows 50 for PB-35, while the drive should still hold the 320 written earlier. Checking that first and then writing shows both that calculating does not write and that the second write carries the new numbers.

The frequency sweep is plotted and saved, but the two outputs are never compared. The plot is counted and the file is checked at its ends. I compare each row with the matching point, allowing for rounding in the file, and require the phase to fall from step to step, as it should for a damped speed loop. I avoid a gain ordering on purpose: with damping 0.6 there is a slight rise before the roll-off, so a falling gain would be the wrong expectation. Each cmd_fbk file must also hold more than one line. For the mechanics, I look for the lowest gain only below the resonance, since the response may fall again above it, and I expect it within 40 Hz of 400.

The regeneration formula is checked on one set of inputs, and a page that ignored an input could still match it. With 1 and 3 kg·cm² at 1500 rpm, 200 ms and 4 s, the energy is 1/2 · 4e-4 · (50π)², which is 4.93 J, giving 24.7 W and 1.23 W. Every input differs from the first set, so one wired to a constant shows up. Today's test never enters such a set.

For refusals, the speed box is the only one tried and the energy label the only one read. I put "fast" into each of the five boxes in turn, after a valid calculation, so that all three results have to go back to "-", and I check that the refused box is the active control. The other four are probably validated in the same way; if one is not, that is precisely the gap this should expose. The JOG test gets the same kind of completion: its comment says Cancel keeps the JOG page open, so it now asserts that the same page is still there.

@@ -83,6 +83,13 @@
         static int Read(int address) => (int)ServoCommunication.GetInst().issueIOCommand(Cmd.GET_WORKING_VALUE, address);
 
         /// <summary>
+        /// Reads a parameter by the name the pages list it under. Each parameter takes two
+        /// addresses, PA from 0x0000 and PB from 0x0100: PA-21 is 0x002A and PB-35 is 0x0146.
+        /// </summary>
+        static int ReadParameter(string name) =>
+            Read((name[1] - 'A') * 0x100 + int.Parse(name.Substring(3)) * 2);
+
+        /// <summary>
         /// Returns speed, acceleration, deceleration and S-curve in that order, so index 0 is the
         /// speed, and Assert.Equal compares the arrays element by element.
         /// </summary>
@@ -121,46 +128,79 @@
             Answer(() => program.Menu("Test mode", "Position"), "Cancel");
             // Cancel keeps the JOG page open and no position page is created.
             Assert.Null(program.Page<PositionForm>());
+            Assert.Same(jog, program.Page<JOGForm>());
             Answer(() => program.Menu("Test mode", "Position"), "OK");
             // With OK the position page opens and the JOG page is gone.
             Assert.True(WaitUntil(() => program.Page<PositionForm>() != null && program.Page<JOGForm>() == null));
             Assert.Equal(before, JogSettings());
         }
 
-        [Fact]
-        public void PositionMoveRepeatsOneWayAndCompletes()
+        /// <summary>
+        /// Fills the position page for 20000 counts and starts the move; call it on the UI thread.
+        /// The repeat settings are filled in either way, so a move without repeat also shows that
+        /// they are ignored.
+        /// </summary>
+        static void StartMove(PositionForm form, int speed, bool repeat)
+        {
+            F<TextBox>(form, "distanceTextBox").Text = "20000";
+            F<TextBox>(form, "motorSpeedTextBox").Text = speed.ToString();
+            F<TextBox>(form, "accDecTimeTextBox").Text = "50";
+            F<CheckBox>(form, "cbRepeatTime").Checked = repeat;
+            // Two repeats with no dwell, one way.
+            F<NumericUpDown>(form, "repeatTimesNUD").Value = 2;
+            F<NumericUpDown>(form, "dwellTimeNUD").Value = 0;
+            F<CheckBox>(form, "chkOneWayRepeat").Checked = true;
+            F<CheckBox>(form, "chkServoOn").Checked = true;
+            F<Button>(form, "upButton").PerformClick();
+        }
+
+        /// <summary>
+        /// Waits until the page is idle again: start enabled and stop disabled. 15 s is enough for
+        /// two moves at 1000 rpm.
+        /// </summary>
+        bool MoveEnded(PositionForm form) =>
+            WaitUntil(() => program.Ui(() => F<Button>(form, "upButton").Enabled && !F<Button>(form, "stopButton").Enabled), 15000);
+
+        [Theory]
+        [InlineData(false, 20000)]
+        [InlineData(true, 40000)]  // 2 × 20000, one way
+        public void PositionMoveCoversItsDistanceAndCompletes(bool repeat, int distance)
         {
             var form = Open<PositionForm>("Test mode", "Position");
             // Baseline for the relative move checked after completion.
             int start = Read(0x2008);
-            program.Ui(() =>
-            {
-                F<TextBox>(form, "distanceTextBox").Text = "20000";
-                F<TextBox>(form, "motorSpeedTextBox").Text = "1000";
-                F<TextBox>(form, "accDecTimeTextBox").Text = "50";
-                F<CheckBox>(form, "cbRepeatTime").Checked = true;
-                // Two repeats with no dwell, one way: 2 × 20000 = 40000 from the start position,
-                // matched within 2 counts below.
-                F<NumericUpDown>(form, "repeatTimesNUD").Value = 2;
-                F<NumericUpDown>(form, "dwellTimeNUD").Value = 0;
-                F<CheckBox>(form, "chkOneWayRepeat").Checked = true;
-                F<CheckBox>(form, "chkServoOn").Checked = true;
-                F<Button>(form, "upButton").PerformClick();
-            });
+            program.Ui(() => StartMove(form, 1000, repeat));
             // The start button is disabled while the move runs.
             Assert.False(program.Ui(() => F<Button>(form, "upButton").Enabled));
-            // Completion means start is enabled again and stop disabled; 15 s is allowed for both
-            // moves.
-            Assert.True(WaitUntil(() => program.Ui(() => F<Button>(form, "upButton").Enabled && !F<Button>(form, "stopButton").Enabled), 15000), "the move did not complete");
-            Assert.InRange(Read(0x2008) - start, 39998, 40002);
+            Assert.True(MoveEnded(form), "the move did not complete");
+            Assert.InRange(Read(0x2008) - start, distance - 2, distance + 2);
+        }
+
+        [Fact]
+        public void StopEndsThePositionMoveShortOfItsTarget()
+        {
+            var form = Open<PositionForm>("Test mode", "Position");
+            int start = Read(0x2008);
+            // Slow, so that the move is still far from its target when stop is pressed.
+            program.Ui(() => StartMove(form, 10, false));
+            Assert.True(WaitUntil(() => Read(0x2008) - start > 100), "the move did not start");
+            program.Ui(() => F<Button>(form, "stopButton").PerformClick());
+            Assert.True(MoveEnded(form), "the page still shows a running move");
+            Assert.True(WaitUntil(() => Read(0x2004) == 0), "the motor still turns");
+            // On its way, but not within the 2 counts that count as arrived.
+            Assert.InRange(Read(0x2008) - start, 101, 19997);
+        }
+
+        [Fact]
+        public void ClosingThePositionPageOfflineEndsItsPolling()
+        {
+            var form = Open<PositionForm>("Test mode", "Position");
+            // One completed move first, so the thread checked below belongs to a restarted move.
+            program.Ui(() => StartMove(form, 1000, false));
+            Assert.True(MoveEnded(form), "the first move did not complete");
 
             // A move cut off by going offline: closing the page ends its polling thread.
-            program.Ui(() =>
-            {
-                F<TextBox>(form, "motorSpeedTextBox").Text = "100";
-                F<CheckBox>(form, "cbRepeatTime").Checked = false;
-                F<Button>(form, "upButton").PerformClick();
-            });
+            program.Ui(() => StartMove(form, 100, false));
             // Taken before going offline so the thread can still be checked after the page is
             // gone.
             var polling = program.Ui(() => F<System.Threading.Thread>(form, "m_CheckStateThread"));
@@ -190,8 +230,18 @@
             Assert.Equal(32.0, program.Ui(() => ratio.RatioOfLoadInertia), 3);
             Assert.Equal("31", Estimate("PA-21"));
             Assert.Equal("620", Estimate("PB-12"));
-            // Writing asks for confirmation first; OK sends the estimates to the drive.
-            Answer(() => F<Button>(F<UC_AutoTuneParameters>(form, "uC_AutoTuneParameters1"), "btnWrite").PerformClick(), "OK");
+            var writeButton = F<Button>(F<UC_AutoTuneParameters>(form, "uC_AutoTuneParameters1"), "btnWrite");
+            string[] names = { "PA-21", "PB-12", "PB-24", "PB-35" };
+            // The drive holds each of these parameters as the page shows it.
+            void AssertWritten() => Assert.Equal(names.Select(n => Estimate(n)), names.Select(n => ReadParameter(n).ToString()));
+
+            // Writing asks for confirmation first; Cancel leaves the drive's parameters alone.
+            int[] held = names.Select(n => ReadParameter(n)).ToArray();
+            Answer(() => writeButton.PerformClick(), "Cancel");
+            Assert.Equal(held, names.Select(n => ReadParameter(n)).ToArray());
+            // OK sends the estimates to the drive.
+            Answer(() => writeButton.PerformClick(), "OK");
+            AssertWritten();
             Assert.Equal(320, Read(0x0146));  // PB-35
             Assert.Equal(31, Read(0x002A));   // PA-21
 
@@ -207,6 +257,12 @@
             });
             Assert.Equal("50", Estimate("PB-35"));
             Assert.Equal("502", Estimate("PB-24"));  // 2π · 80 Hz
+            // Calculating only changes the page; the drive keeps the first estimate until the new
+            // ones are written.
+            Assert.Equal(320, ReadParameter("PB-35"));
+            Answer(() => writeButton.PerformClick(), "OK");
+            AssertWritten();
+            Assert.Equal(50, ReadParameter("PB-35"));
         }
 
         [Fact]
@@ -254,8 +310,20 @@
                 Assert.InRange(rows[2][0], 175, 185);
                 Assert.InRange(rows[2][1], -5, -3);
                 Assert.InRange(rows[2][2], -120, -100);
+                // The loop lags more with every step. Its gain rises slightly before it rolls off,
+                // so only the phase has a fixed order.
+                Assert.True(rows[0][2] > rows[1][2] && rows[1][2] > rows[2][2], "the phase does not fall over the sweep");
+                // The plot and the file show the same sweep, apart from rounding in the file.
+                var gain = program.Ui(() => F<LitGraph.CurveItem>(panes, "GainCurve").Points);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    Assert.InRange(gain[i].X - rows[i][0], -0.5, 0.5);
+                    Assert.InRange(gain[i].Y - rows[i][1], -0.1, 0.1);
+                }
                 Assert.True(File.Exists(Path.Combine(folder, "FRA.png")));
-                Assert.Equal(3, Directory.GetFiles(folder, "cmd_fbk_*Hz.csv").Length);
+                string[] samples = Directory.GetFiles(folder, "cmd_fbk_*Hz.csv");
+                Assert.Equal(3, samples.Length);
+                Assert.All(samples, file => Assert.True(File.ReadAllLines(file).Length > 1, Path.GetFileName(file) + " holds no samples"));
             }
             finally
             {
@@ -286,6 +354,9 @@
                 // The stand-in's mechanics: anti-resonance at 400 Hz, resonance at 620 Hz.
                 int top = Enumerable.Range(0, gain.Count).OrderByDescending(i => gain[i].Y).First();
                 Assert.InRange(gain[top].X, 560, 680);
+                // The dip is looked for below the resonance only, as the gain may fall again above it.
+                int bottom = Enumerable.Range(0, gain.Count).Where(i => gain[i].X < gain[top].X).OrderBy(i => gain[i].Y).First();
+                Assert.InRange(gain[bottom].X, 360, 440);
             }
             finally
             {
@@ -294,62 +365,101 @@
             }
         }
 
-        [Fact]
-        public void ECamTableIsWrittenToTheDriveAndReadBack()
+        // The curves go to the drive in 240-byte chunks, X with two bytes per point and Y, whose
+        // values exceed 16 bits, taken as four. The counts lie on and just past a full chunk.
+        [Theory]
+        [InlineData(60)]   // Y fills one chunk
+        [InlineData(61)]
+        [InlineData(120)]  // X fills one chunk
+        [InlineData(121)]
+        [InlineData(130)]  // both curves need more than one chunk
+        public void ECamTableIsWrittenToTheDriveAndReadBack(int count)
         {
             var form = Open<ECamForm>("Advanced", "eCAM");
             var grid = F<DataGridView>(form, "ecamDataGridView");
-            // 130 points: both curves go to the drive in more than one 240-byte chunk.
+            // From -50000 for point 1 to 79000 for point 130, so no two points are alike.
+            string PointY(int i) => (i * 1000 - 50000).ToString();
             program.Ui(() =>
             {
-                // The count is set first so the grid has 130 rows before cells are filled; values
-                // run from -50000 for point 1 to 79000 for point 130 in steps of 1000.
-                F<NumericUpDown>(form, "nudPointCount").Value = 130;
-                for (int i = 0; i < 130; i++) grid.Rows[i].Cells[2].Value = (i * 1000 - 50000).ToString();
+                // The count is set first so the grid has its rows before cells are filled.
+                F<NumericUpDown>(form, "nudPointCount").Value = count;
+                for (int i = 0; i < count; i++) grid.Rows[i].Cells[2].Value = PointY(i);
                 F<ToolStripButton>(form, "btnWrite").PerformClick();
             });
             Assert.StartsWith("Success", program.Ui(() => F<ToolStripStatusLabel>(form, "statusLabel").Text));
-            // The X curve is two bytes per point, 260 bytes for 130 points; skipping 258 leaves
-            // point 130's bytes, most significant byte first.
-            Assert.Equal(new byte[] { 0x32, 0x64 }, ServiceAPI.GetInst().GeteCurve_X(130).Skip(258).ToArray());  // X of point 130: 12900
+            // The X curve is two bytes per point, most significant byte first, in steps of 100:
+            // point 130 holds 0x32 0x64, which is 12900.
+            byte[] curve = ServiceAPI.GetInst().GeteCurve_X(count).ToArray();
+            Assert.Equal(2 * count, curve.Length);
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i * 100), Enumerable.Range(0, count).Select(i => curve[2 * i] << 8 | curve[2 * i + 1]));
 
             program.Ui(() =>
             {
-                // The count is lowered to 2 before reading, so finding 130 rows afterwards shows
-                // the read took the count from the drive.
+                // The count is lowered to 2 and the two rows left are overwritten before reading,
+                // so the row count and every value afterwards come from the drive.
                 F<NumericUpDown>(form, "nudPointCount").Value = 2;
+                for (int i = 0; i < 2; i++) grid.Rows[i].Cells[2].Value = "0";
                 F<ToolStripButton>(form, "btnRead").PerformClick();
             });
-            Assert.Equal(130, program.Ui(() => grid.Rows.Count));
-            // Row index 129 carries 129 × 1000 − 50000 = 79000 back from the drive.
-            Assert.Equal("79000", program.Ui(() => grid.Rows[129].Cells[2].Value.ToString()));
-        }
-
-        [Fact]
-        public void RegenerationPowerIsCalculatedFromTheInputs()
-        {
-            var form = Open<RegenerationPowerCalculationForm>("Advanced", "Regeneration power");
-            // 0.5 + 1.5 kg·cm² at 3000 rpm: 1/2 · 2e-4 · (100π)² = 9.87 J, over 100 ms and 2 s.
+            Assert.Equal(count, program.Ui(() => grid.Rows.Count));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => PointY(i)), program.Ui(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value.ToString()).ToArray()));
+        }
+
+        /// <summary>
+        /// Enters inertias in kg·cm², speed in rpm, deceleration time in ms and cycle time in s,
+        /// and presses Calculate.
+        /// </summary>
+        void CalculateRegeneration(RegenerationPowerCalculationForm form, string motor, string load, string speed, string deceleration, string cycle) =>
             program.Ui(() =>
             {
-                F<TextBox>(form, "tbMotorInertia").Text = "0.5";
-                F<TextBox>(form, "tbLoadInertia").Text = "1.5";
-                F<TextBox>(form, "tbSpeed").Text = "3000";
-                F<TextBox>(form, "tbDecelerationTime").Text = "100";
-                F<TextBox>(form, "tbCycleTime").Text = "2";
+                F<TextBox>(form, "tbMotorInertia").Text = motor;
+                F<TextBox>(form, "tbLoadInertia").Text = load;
+                F<TextBox>(form, "tbSpeed").Text = speed;
+                F<TextBox>(form, "tbDecelerationTime").Text = deceleration;
+                F<TextBox>(form, "tbCycleTime").Text = cycle;
                 F<Button>(form, "btnCalculate").PerformClick();
             });
-            Assert.Equal(9.87, double.Parse(program.Ui(() => F<Label>(form, "lblEnergyValue").Text)), 2);
-            // 9.87 J released over 100 ms gives 98.7 W.
-            Assert.Equal(98.7, double.Parse(program.Ui(() => F<Label>(form, "lblDecelerationPowerValue").Text)), 1);
-            // The same 9.87 J spread over the 2 s cycle gives 4.93 W.
-            Assert.Equal(4.93, double.Parse(program.Ui(() => F<Label>(form, "lblAveragePowerValue").Text)), 2);
-
-            // A speed that is no number is refused: the results are cleared and the box is focused.
-            program.Ui(() => F<TextBox>(form, "tbSpeed").Text = "fast");
+
+        /// <summary>The texts of energy, deceleration power and average power, in that order.</summary>
+        string[] RegenerationResults(RegenerationPowerCalculationForm form) =>
+            program.Ui(() => new[] { "lblEnergyValue", "lblDecelerationPowerValue", "lblAveragePowerValue" }
+                .Select(name => F<Label>(form, name).Text).ToArray());
+
+        // The energy is released over the deceleration time and averaged over the cycle. No input
+        // is the same in both cases, so one that is ignored shows up.
+        [Theory]
+        [InlineData("0.5", "1.5", "3000", "100", "2", 9.87, 98.7, 4.93)]  // 1/2 · 2e-4 · (100π)² J
+        [InlineData("1", "3", "1500", "200", "4", 4.93, 24.7, 1.23)]      // 1/2 · 4e-4 · (50π)² J
+        public void RegenerationPowerIsCalculatedFromTheInputs(string motor, string load, string speed, string deceleration, string cycle,
+            double energy, double decelerationPower, double averagePower)
+        {
+            var form = Open<RegenerationPowerCalculationForm>("Advanced", "Regeneration power");
+            CalculateRegeneration(form, motor, load, speed, deceleration, cycle);
+            string[] results = RegenerationResults(form);
+            Assert.Equal(energy, double.Parse(results[0]), 2);
+            Assert.Equal(decelerationPower, double.Parse(results[1]), 1);
+            Assert.Equal(averagePower, double.Parse(results[2]), 2);
+        }
+
+        [Theory]
+        [InlineData("tbMotorInertia")]
+        [InlineData("tbLoadInertia")]
+        [InlineData("tbSpeed")]
+        [InlineData("tbDecelerationTime")]
+        [InlineData("tbCycleTime")]
+        public void RegenerationInputThatIsNoNumberIsRefused(string box)
+        {
+            var form = Open<RegenerationPowerCalculationForm>("Advanced", "Regeneration power");
+            // Valid results first, so that there is something to clear.
+            CalculateRegeneration(form, "0.5", "1.5", "3000", "100", "2");
+            Assert.DoesNotContain("-", RegenerationResults(form));
+
+            program.Ui(() => F<TextBox>(form, box).Text = "fast");
             // The refusal is a message box; OK dismisses it before the labels are checked.
             Answer(() => F<Button>(form, "btnCalculate").PerformClick(), "OK");
-            Assert.Equal("-", program.Ui(() => F<Label>(form, "lblEnergyValue").Text));
+            // All results are cleared and the refused box is focused.
+            Assert.Equal(new[] { "-", "-", "-" }, RegenerationResults(form));
+            Assert.Same(F<TextBox>(form, box), program.Ui(() => form.ActiveControl));
         }
     }
 }
